The generator is labelled randomized Prim's, but it does not work like Prim's algorithm. Each step picks a random listed cell, so a cell with one free neighbour is as likely to grow as one with four, and mazes get a different texture from real Prim's. The neighbour choice also keeps drawing random directions until one happens to be free, which wastes draws on edge and crowded cells. I want the generator to grow from a random frontier wall, as Prim's algorithm does, and to keep the same start cell, wall handling, highlighting and delay pacing.

The coroutine now keeps `visitedCells`, a list of opened cells that may still have unvisited neighbours. Each pass through the loop picks one of them with `Random.Range(0, visitedCells.Count)`. If `CellHasUnvistedNeighbour` says it has a free neighbour, `ChoseUnvisitedNeighbour` cuts through to one of them. It then calls `CellHasUnvistedNeighbour` a second time and removes `currentCell` if that cell is enclosed. Every picked cell has the same chance no matter how many free neighbours it has, so this is really a growing tree with random cell selection, not Prim's. Prim's picks uniformly among the walls that separate the maze from the rest of the grid. A cell with several such walls is proportionally more likely to grow, and that is what gives Prim's mazes their short, bushy dead ends.

`ChoseUnvisitedNeighbour` adds a second weakness. It draws `Random.Range(1, 5)` over and over until the drawn direction passes `CellIsAvailable`. When only one neighbour is free, that takes four draws on average, and nothing but the guard in the coroutine stops it from spinning forever. It also overwrites `currentCell` with the new neighbour while still using `currentRow` and `currentColumn` from the picked cell. The removal test after it therefore checks the new cell rather than the picked one, which its own comment has to explain.

I will replace the cell list with a list of passages. A passage is the visited cell it leaves from plus the direction it points in, numbered 1 to 4 for upper, left, lower and right. These are the same numbers the direction draw uses now, so the four wall branches keep their meaning. When a cell is opened, one passage is listed for every neighbour that `CellIsAvailable` accepts. Each step takes a random passage off the list. If the cell behind it is still unvisited, the wall is cut and that cell is opened, which lists its own passages. Otherwise the passage is dropped. This is the wall-list form of randomized Prim's, and it needs no retry loop: each passage names its direction, so the carving code simply switches on that number.

I also considered keeping a frontier of cells and searching each picked frontier cell for a visited neighbour. That needs a bounds check against `mazeCells` in addition to `CellIsAvailable`, plus a way to avoid listing a cell twice. With the passage list, every bounds question stays with `CellIsAvailable`, exactly as it is now. The only array access on the far side is for a cell that passed that check when its passage was listed. Duplicate listings of the same cell are harmless because the visited test throws the extras away.

The carving keeps the existing wall pairs exactly. The wall names here are not symmetric: going left destroys this cell's `eastWall` and the left cell's `westWall`, and going right destroys `westWall` and `eastWall`, which the in-branch comment already explains. So I keep the four branch bodies as they are. Each `if (direction == n && CellIsAvailable(...))` header becomes a `case n:`, and the `currentCell` assignment and `pathBreached` flag become a `break`. The destroy lines keep their indentation and wording, and `currentRow`/`currentColumn` are still loaded from the visited side before the switch. That is how the old method used them, so they remain start indices at first and scratch values afterwards.

To find the neighbour for a direction I add two small step arrays indexed by `direction - 1`: rows `{ 1, 0, -1, 0 }` and columns `{ 0, -1, 0, 1 }`. These match the offsets in the four old conditions, namely `currentRow + 1`, `currentColumn - 1`, `currentRow - 1` and `currentColumn + 1`. One method lists the passages of a cell and another returns the cell behind a passage. Both use the arrays, so the offsets are written in one place.

The pacing stays as it is. The delay is still yielded only inside the branch that removes a wall, so a passage that leads to an already visited cell costs no time, just as a pick with no free neighbour costs nothing now. The delay comment needs new wording because "picks with no free neighbour" no longer describes what is skipped. The highlight still runs right after a cell is opened, inside the same `showAdvancedVisuals` test. The second highlight at the end of each pass, run whether or not a wall was cut, goes away. With passages being dropped silently it would only repaint the same red cell again, and running `RevertCellColors` over the whole grid for nothing on every discarded passage is waste.

`currentCell` now means only "the cell opened most recently", and I rewrite its summary to say so. The summary of the old list goes with the list. The new field has a summary saying that each passage is listed when its visited cell opens and taken off when it is picked, whatever its far cell has become by then. The file header describes the algorithm in prose, so it changes to describe passages rather than cells.

Taking a passage off the list uses `RemoveAt(index)` on the index just drawn. I considered swapping the last entry into the gap. The list stays small relative to the grid, though, and the plain removal matches how the old code removed from its list.

Here is the start at (1,1) under the present lines. Say `CellIsAvailable` accepts (2,1) and (1,2). The list holds just (1,1), so it is picked. Then directions are drawn until a 1 or a 4 comes up, and a 2 or 3 is rejected if those cells fail the check. Say it opens (2,1). The list is now (1,1) and (2,1), and the next pick is a coin flip between them, even though (1,1) has one free neighbour left and (2,1) may have three.

Under the new lines, the same start lists two passages: (1,1) upper and (1,1) right. One is taken, say upper. (2,1) is unvisited, so the wall pair between (1,1) and (2,1) is destroyed and (2,1) lists passages to its own available neighbours, for example (3,1) and (2,2). The next pick is uniform over three passages, so the area around (2,1) now gets two thirds of the chances, which is Prim's weighting. Later, (2,2) may be listed both from (2,1) and from (1,2). Whichever passage is picked first opens it, and the other is dropped when it is picked because `farCell.visited` is already true.

This also shows why the result is still a perfect maze. A wall is removed only when the far cell is unvisited, so every cell except the start gets exactly one way in, and no loop can form. The process ends because every pass takes one passage off the list, and passages are only added when a cell opens, which happens at most once per cell with at most four passages each. If `CellIsAvailable` accepts nothing around (1,1), the list starts empty, the loop never runs, and `isAlgorithmDone` is set straight away, as the old code did once its lone cell was found enclosed.

Nothing that callers use changes. `StartAlgorithm` keeps its name and work, and `MazeLoader` still calls it the same way. The loop still ends by setting `isAlgorithmDone`. The event subscription, `AdvancedVisualsChanged` and `HighlightCurrentCell` are untouched. `CellHasUnvistedNeighbour` is no longer called here, but it probably lives in the base class, so it stays. The new struct and methods are private.

The job test that runs this algorithm probably checks only that generation finishes. A sharper test should pin down three things. Every cell that `CellIsAvailable` can reach from (1,1) ends up visited. The number of destroyed wall pairs is one less than the number of visited cells. A run with a fixed `Random` seed never breaks a wall between two cells that were both visited already. These together show a spanning tree, and the last one guards the visited check that keeps duplicate passages from cutting loops.

@@ -1,9 +1,10 @@
 /*
- * Builds the maze by a randomized Prim's method starting at cell (1,1), keeping a list of visited
- * cells that may still have unvisited neighbours. Each step picks a listed cell at random, cuts
- * through to a random unvisited neighbour and adds that neighbour to the list. A cell is removed
- * once it is found to have no unvisited neighbours. The loop ends when the list is empty, and the
- * working cell can be highlighted in red.
+ * Builds the maze by a randomized Prim's method starting at cell (1,1), keeping a list of passages
+ * that lead from a visited cell to a neighbour that was unvisited when the passage was listed.
+ * Each step takes a listed passage at random. If the cell behind it is still unvisited, the wall
+ * is cut, the cell is marked visited and its own passages are listed; otherwise the passage is
+ * dropped. The loop ends when the list is empty, and the newly opened cell can be highlighted in
+ * red.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,16 +18,25 @@
     private int currentColumn;
 
     /// <summary>
-    /// The cell being worked on; ChoseUnvisitedNeighbour replaces it with the newly opened
-    /// neighbour, which the removal test and the highlight then use.
+    /// The cell opened most recently; the highlight paints it red.
     /// </summary>
     private MazeCell currentCell;
 
     /// <summary>
-    /// Cells that may still have unvisited neighbours. Each cell is added once, when first opened,
-    /// and removed only after a test finds none.
+    /// Passages not yet tried. Each is listed when its visited cell is opened and taken off when
+    /// it is picked, whether or not the cell behind it is still unvisited by then.
     /// </summary>
-    private List<MazeCell> visitedCells = new List<MazeCell>();
+    private List<Passage> frontierPassages = new List<Passage>();
+
+    /// <summary>
+    /// A possible opening from a visited cell into its neighbour in the given direction
+    /// (1 upper, 2 left, 3 lower, 4 right).
+    /// </summary>
+    private struct Passage
+    {
+        public MazeCell fromCell;
+        public int direction;
+    }
     private bool showAdvancedVisuals;
 
     public override void StartAlgorithm()
@@ -74,27 +84,34 @@
         //Gets cell on starting indexes
         currentCell = mazeCells[currentRow, currentColumn];
 
-        //Marks and shows the desired cell
+        //Marks and shows the desired cell, and lists its passages
         currentCell.visited = true;
         ChangeCellMaterial(visitedCellMaterial, mazeCells[currentRow, currentColumn]);
-        visitedCells.Add(currentCell);
+        AddPassagesFrom(currentCell);
 
         // Randomized Prim's algorithm goes as follows:
-        //  If there are any visited cells 
-        //      Pick a random visited cell
-        //      If this cell has any unvisited neighbours
-        //          Choose one of the unvisited neighbours - make a path
-        //      Else remove the visited cell from the list of visited cells - aka, no longer needed
-        while (visitedCells.Count != 0)
-        {
-            //Iterates randomly through visitedCells list
-            currentCell = visitedCells[Random.Range(0, visitedCells.Count)];
-
-            //If there is unvisited neighbour
-            if (CellHasUnvistedNeighbour(currentCell))
+        //  While there are any listed passages
+        //      Pick a random passage and take it off the list
+        //      If the cell behind it is still unvisited
+        //          Destroy the wall between them - make a path - and list the new cell's passages
+        //      Else drop the passage - both of its cells already belong to the maze
+        while (frontierPassages.Count != 0)
+        {
+            //Takes a random passage off the list
+            int index = Random.Range(0, frontierPassages.Count);
+            Passage passage = frontierPassages[index];
+            frontierPassages.RemoveAt(index);
+
+            // Another passage may have opened this cell since this one was listed
+            MazeCell farCell = GetFarCell(passage);
+            if (!farCell.visited)
             {
-                // Called only when a free neighbour exists, so its random retry loop always ends.
-                ChoseUnvisitedNeighbour();
+                // Only cells reached this way are opened, so each one gets exactly one way in.
+                CarvePassage(passage);
+                currentCell = farCell;
+                currentCell.visited = true;
+                ChangeCellMaterial(visitedCellMaterial, currentCell);
+                AddPassagesFrom(currentCell);
 
                 //Shows each step of current cell
                 if (showAdvancedVisuals == true)
@@ -104,26 +121,11 @@
 
                 if (delayActive)
                 {
-                    // Waits only after a wall is removed; picks with no free neighbour cost no
-                    // time.
+                    // Waits only after a wall is removed; passages leading to visited cells cost
+                    // no time.
                     yield return delay;
                 }
             }
-
-            //When there is no more unvisited neighbours of current cell, it means that this cell is visited and no longer needed and removes it from list
-            if (!CellHasUnvistedNeighbour(currentCell))
-            {
-                // After a path is cut, currentCell is the new neighbour, so it is dropped here if
-                // it is already enclosed. Otherwise it is the picked cell, which has no free
-                // neighbours left.
-                visitedCells.Remove(currentCell);
-            }
-
-            //Highlights the current cell
-            if (showAdvancedVisuals == true)
-            {
-                HighlightCurrentCell();
-            }
         }
 
         //Algorithm done
@@ -131,67 +133,64 @@
         yield return null;
     }
 
-    // Choses random unvisited neighbour, destroys the wall between them, marks it as visited and adds it to list of visited cells
-    private void ChoseUnvisitedNeighbour()
-    {
-        bool pathBreached = false;
-
-        // Moves below are relative to the picked cell's indices, which stay put while currentCell
-        // becomes the opened neighbour.
-        currentRow = currentCell.row;
-        currentColumn = currentCell.column;
-
-        //Randomly decides between direction, if there is unvisited neighbour destroys the wall between them and mends cell objects
-        while (!pathBreached)
-        {
-            // A draw is kept only if that neighbour is in bounds and unvisited; at (1,1) with
-            // (2,1) visited, a 1 is rejected and the loop draws again.
-            int direction = Random.Range(1, 5);
-
+    // Row and column steps to the upper, left, lower and right neighbour, for directions 1 to 4
+    private static readonly int[] rowSteps = { 1, 0, -1, 0 };
+    private static readonly int[] columnSteps = { 0, -1, 0, 1 };
+
+    // Lists a passage towards every neighbour of the cell that is in bounds and unvisited
+    private void AddPassagesFrom(MazeCell cell)
+    {
+        for (int direction = 1; direction <= 4; direction++)
+        {
+            if (CellIsAvailable(cell.row + rowSteps[direction - 1], cell.column + columnSteps[direction - 1]))
+            {
+                frontierPassages.Add(new Passage { fromCell = cell, direction = direction });
+            }
+        }
+    }
+
+    // Cell behind a passage; it passed CellIsAvailable when listed, so the indices are valid
+    private MazeCell GetFarCell(Passage passage)
+    {
+        return mazeCells[passage.fromCell.row + rowSteps[passage.direction - 1],
+            passage.fromCell.column + columnSteps[passage.direction - 1]];
+    }
+
+    // Destroys the wall pair between the visited cell of a passage and the cell behind it
+    private void CarvePassage(Passage passage)
+    {
+        // Moves below are relative to the visited cell's indices.
+        currentRow = passage.fromCell.row;
+        currentColumn = passage.fromCell.column;
+
+        switch (passage.direction)
+        {
             //Upper neighbour
-            if (direction == 1 && CellIsAvailable(currentRow + 1, currentColumn))
-            {
+            case 1:
                 DestroyWallIfItExists(mazeCells[currentRow, currentColumn].northWall);
                 DestroyWallIfItExists(mazeCells[currentRow + 1, currentColumn].southWall);
-                currentCell = mazeCells[currentRow + 1, currentColumn];
-
-                pathBreached = true;
-            }
+                break;
+
             //Left neighbour
-            else if (direction == 2 && CellIsAvailable(currentRow, currentColumn - 1))
-            {
+            case 2:
                 // Toward column-1 the shared wall is that cell's westWall; this cell's eastWall
                 // exists only in column 0.
                 DestroyWallIfItExists(mazeCells[currentRow, currentColumn].eastWall);
                 DestroyWallIfItExists(mazeCells[currentRow, currentColumn - 1].westWall);
-                currentCell = mazeCells[currentRow, currentColumn - 1];
-
-                pathBreached = true;
-            }
+                break;
+
             //Lower neighbour
-            else if (direction == 3 && CellIsAvailable(currentRow - 1, currentColumn))
-            {
+            case 3:
                 DestroyWallIfItExists(mazeCells[currentRow, currentColumn].southWall);
                 DestroyWallIfItExists(mazeCells[currentRow - 1, currentColumn].northWall);
-                currentCell = mazeCells[currentRow - 1, currentColumn];
-
-                pathBreached = true;
-            }
+                break;
+
             //Right neighbour
-            else if (direction == 4 && CellIsAvailable(currentRow, currentColumn + 1))
-            {
+            case 4:
                 DestroyWallIfItExists(mazeCells[currentRow, currentColumn].westWall);
                 DestroyWallIfItExists(mazeCells[currentRow, currentColumn + 1].eastWall);
-                currentCell = mazeCells[currentRow, currentColumn + 1];
-
-                pathBreached = true;
-            }
-        }
-        //Set cell as visited, and change it's color
-        currentCell.visited = true;
-        // Listed as soon as it is opened, so the maze can later grow from it.
-        visitedCells.Add(currentCell);
-        ChangeCellMaterial(visitedCellMaterial, currentCell);
+                break;
+        }
     }
 
     //Used to highlight each step of current cell when traveling through maze
